The project search box offers no quick way to empty it. Once text has been entered, the user has to select and delete it by hand, and Escape does nothing. While the input holds any text, even only spaces, show a clear button beside it with the tooltip "Suche leeren". Clicking it, or pressing Escape in the input, should empty the box without starting a search, and the button should then disappear. A search that has already been started must run with the text present when it was started, even if the box is cleared or edited right afterwards.

The key handler reacts to a single value, "Enter", and its own comment says that every other key only edits the text. Escape therefore falls through, and the only button rendered after the input is the one that starts a search. Emptying the box means deleting characters by hand, which is tedious in a field that people reuse for one query after another.

Resetting the box is simple because the input is driven by `_searchText`. The field is null until the user first types, so null is a value the input component already copes with on first render. Setting the field back to null restores exactly that starting state. I prefer it to an empty string because it adds no third kind of "nothing entered" to think about.

The harder part is the deferred search. `HandleSearchClick` checks the text and then queues a lambda that calls `_searchText.Trim()` only when the idle action runs. Today that is already slightly wrong: if the user presses Enter on "rohr" and empties the input before the queue gets to it, the check has passed but the command receives an empty string, which the comment above the check says never happens. With a clear action that writes null, the same sequence would call `Trim` on null and throw inside the queued action.

So the trimmed text has to be taken at the moment the search is queued, and the lambda should use that local value. The alternative is to leave the late read alone and clear to an empty string, or to add a null check inside the lambda. Either would avoid the exception, but the search the user asked for would then run on nothing or be dropped. Capturing the text keeps the request intact and makes the check and the value agree. The command is still deferred and still skipped when disabled.

Take "  rohr " followed by Enter and then Escape before the idle action runs. Under the present lines Escape does nothing, the box keeps its text, and the command gets "rohr". Under the new lines the local holds "rohr" from the Enter, Escape sets the field to null, and the command still gets "rohr" while the box is empty. If the user instead types on to "rohr 2" before the action runs, the present lines search for "rohr 2" and the new ones for "rohr". That is a visible difference, and it is the wanted one.

The button should depend on whether there is anything to remove, not on whether a search would be possible. Those two differ for whitespace. With "   " in the box, `IsNullOrWhiteSpace` rightly stops a search, but the input is not empty, and a user looking at a box without its placeholder needs a way out. I therefore test with `IsNullOrEmpty` for the button: null and "" hide it, while "   " and "rohr" show it. Escape needs no such test, since setting a null field to null is harmless.

Rendering takes some care because the tree is built by hand with constant sequence numbers. The conditional button gets its own block of numbers between the separator after the input and the search button, and the search button moves to higher constants. A running counter would shift the search button's numbers whenever the clear button appears, and the renderer could then take one button for the other. With fixed numbers, the gap simply goes unused when the box is empty. The comment stating the range has to follow, from 19 to 26.

Both ways of clearing go through one small handler, just as Enter and the search button share theirs. The callbacks are created with this component as receiver, so it should re-render after either event, pass the null value to the input and drop the button without an explicit refresh call. I give the new button an explicit `type` of "button", so it can never act as a submit button if the box is ever placed in a form. The tooltip is German like the placeholder, and the same text serves as the accessible label because the button shows only an icon.

Two things still have to be checked in the running program. The input component probably reports changes on every keystroke; if it waited for the field to lose focus, the button would appear late and Escape could miss text not yet reported. The style sheet probably also lays out the container for a single button, so the look with two needs checking. Clicking the button may also take focus away from the input, whereas Escape leaves it there. I accept that here, since restoring focus would need support from the input component.

Tests should pin down that Escape after "rohr" empties the value and queues nothing, that the clear button is absent for null and "" but present for "   ", and that clicking it removes it. The most valuable one queues a search for "  rohr ", clears the box, then runs the queued action and expects "rohr" as the `searchText` argument. Another should confirm that Enter on a cleared box queues nothing.

@@ -1,10 +1,12 @@
 /*
  * Renders the project search box: a text input and a search button inside a "zp-search" container.
  * The input is two-way bound to _searchText through its Value, ValueChanged and ValueExpression
- * parameters. Pressing Enter in the input or clicking the button leads to the same handler. That
- * handler ignores empty or whitespace-only text. Otherwise it queues an idle-time action that runs
- * the ShowSearchFindForm command through the UI command routing engine, passing the trimmed text
- * as "searchText". The component has no state besides the bound text.
+ * parameters. Pressing Enter in the input or clicking the search button leads to the same handler.
+ * That handler ignores empty or whitespace-only text. Otherwise it queues an idle-time action that
+ * runs the ShowSearchFindForm command through the UI command routing engine, passing the trimmed
+ * text as "searchText". While the input holds any text, a clear button is shown as well; that
+ * button and the Escape key both empty the input without running a command. The component has no
+ * state besides the bound text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,7 +46,8 @@
 		private MainFormContext Context { get; set; }
 
 		/// <summary>
-		/// Only the exact key value "Enter" starts a search; every other key only edits the text.
+		/// Only the exact key value "Enter" starts a search, and only "Escape" clears the input;
+		/// every other key only edits the text.
 		/// </summary>
 		private void HandleSearchKeyPress(KeyboardEventArgs e)
 		{
@@ -52,13 +55,32 @@
 			{
 				HandleSearchClick();
 			}
+			else if (e.Key == "Escape")
+			{
+				HandleClearClick();
+			}
 		}
 
 		/// <summary>
-		/// Holds the latest input value, written by the ValueChanged callback; it stays null until
-		/// the user first types.
+		/// Holds the latest input value, written by the ValueChanged callback. It is null until the
+		/// user first types, and HandleClearClick sets it back to null.
 		/// </summary>
 		private string _searchText;
+
+		/// <summary>
+		/// Decides whether the clear button is shown. Whitespace counts as text here, although it
+		/// never starts a search, because the user must be able to remove it as well.
+		/// </summary>
+		private bool HasSearchText => !string.IsNullOrEmpty(_searchText);
+
+		/// <summary>
+		/// Puts the input back into its initial state. A search that is already queued keeps the
+		/// text it was started with.
+		/// </summary>
+		private void HandleClearClick()
+		{
+			_searchText = null;
+		}
 
 		private void HandleSearchClick()
 		{
@@ -66,13 +88,16 @@
 			// an empty search string.
 			if (!string.IsNullOrWhiteSpace(_searchText))
 			{
+				// The text is taken now, because the input can be edited or cleared before the
+				// queued action runs.
+				string searchText = _searchText.Trim();
+
 				// The command is deferred to the idle queue rather than run inside the UI event.
-				// The lambda reads _searchText when the queued action runs, not when it is queued.
 				// ExecuteCommandIfEnabled skips the command if it is currently disabled.
 				AppHost.MainHost.Instance.IdleQueueProcessor.Add(
 					"Search bar",
 					() => UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ShowSearchFindForm, new UICommandArgs()
-						.SetValue("searchText", _searchText.Trim()))
+						.SetValue("searchText", searchText))
 				);
 			}
 		}
@@ -83,7 +108,7 @@
 			// edits; it is passed alongside Value and ValueChanged.
 			Expression<Func<string>> valueExpression = () => _searchText;
 
-			// Sequence numbers 0 to 19 are fixed constants so the renderer's diff can match nodes
+			// Sequence numbers 0 to 26 are fixed constants so the renderer's diff can match nodes
 			// between renders; keep them unique and in source order when editing.
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "id", "zp-search");
@@ -109,11 +134,26 @@
 
 			builder.AddMarkupContent(16, "\n\t\t");
 
-			builder.OpenElement(17, "button");
+			// Numbers 17 to 23 go unused while the input is empty, so the search button below keeps
+			// its own numbers whether or not the clear button is shown.
+			if (HasSearchText)
+			{
+				builder.OpenElement(17, "button");
+				builder.AddAttribute(18, "type", "button");
+				builder.AddAttribute(19, "title", "Suche leeren");
+				builder.AddAttribute(20, "aria-label", "Suche leeren");
+				builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClearClick));
+				builder.AddMarkupContent(22, "<i class=\"bi bi-x\"></i>");
+				builder.CloseElement();
+
+				builder.AddMarkupContent(23, "\n\t\t");
+			}
+
+			builder.OpenElement(24, "button");
 			// The parameterless HandleSearchClick is wrapped as a mouse event callback, so a click
 			// and Enter both share one code path.
-			builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSearchClick));
-			builder.AddMarkupContent(19, "<i class=\"bi bi-search\"></i>");
+			builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSearchClick));
+			builder.AddMarkupContent(26, "<i class=\"bi bi-search\"></i>");
 			builder.CloseElement();
 
 			builder.CloseElement();
